Scripted scenes have no way to hold a character still on a conveyor or ice floor. Today a character is either in the moving-floor table and gets pushed on every frame, or it has to be released with ReleaseMoveFloorSlot. Releasing gives up the slot, leaves the floor movement bits set on the character, and to carry it again later the slot has to be claimed afresh. We want to pause and later resume the floors for one character while it keeps its slot. While paused, it should not count as riding a moving floor once it has come to rest.

The moving-floor table has two slots. mov_yuka_chk_chr holds the character index, or 200 when the slot is free, and mov_yuka_x and mov_yuka_y hold the step that slot is applying. Both per-frame walks, jidou_yuka_mov_chk for conveyors and UpdateIceFloors for ice, loop over the two slots. Each one takes every slot whose value is not 200 and, when the character's gchr_object target equals its position, calls the matching sub-method. That sub-method reads the tile and pushes the target one step further. The message code probably uses mov_yuka_ctrl_chr_set and mov_yuka_ctrl_idx_get to put a character on the floors, and ReleaseMoveFloorSlot to take it off.

Membership is therefore the only control. ReleaseMoveFloorSlot sets the slot back to 200 and zeroes its step. It does not touch gchr_flg, so any floor bits the sub-methods set on the character stay set after release. The slot also becomes free for whatever is claimed next. If a scene only wants a character to stand still on a belt for a moment, it has to throw the slot away and claim one again. With only two slots, one of them already holding the player, that round trip is fragile. The table has no state for "tracked but not moving".

I am adding that state as a per-slot boolean array, mov_yuka_pause_flg, sized 2 and indexed the same way as mov_yuka_chk_chr. It lives in the partial class itself, not in GameLib, so no stored structure changes. It is runtime state, reset whenever the table is reset. I considered encoding the pause in the slot value itself, for example a sentinel or a negative index. I rejected that because callers compare the slot value against a character index and against 200, and CheckMoveFloor relies on slot 0 holding plyIdx. A separate array leaves all of that untouched.

The control is a new method, PauseMoveFloorSlot(app, cidx, pause). It looks up the slot with mov_yuka_ctrl_idx_get and returns -1, changing nothing, when cidx has no slot. It returns the slot number otherwise, the same contract ReleaseMoveFloorSlot has. When pausing, it zeroes the slot step and clears bits 1024, 64 and 2048 on the character, written as ~(1088 | 2112), the two masks the floor code already uses for the conveyor and ice bits. Zeroing the step means that a later resume starts the ride from rest. The conveyor sub-method then snaps and checks alignment again and does not keep an old direction. Clearing the bits means the character no longer carries the floor bits while it stands still. I do not touch the gchr_object target. A character halfway through a step still walks to the tile it was heading for and does not stop between tiles. Resuming only clears the pause flag. The next frame then picks the tile up again on its own. A small query, IsMoveFloorPaused, reports whether cidx holds a slot that is paused, so a script can test the state without reading the array.

Both slot walks gain one extra condition: a slot is processed only if it is not 200 and not paused. This goes on the same line as the 200 test, so the chk_jewel_all gating and the arrival check behind it stay exactly as they are. The sub-methods themselves are not gated. A direct call to ice_yuka_mov_chk_sub or jidou_yuka_mov_chk_sub still acts, because the pause belongs to the table walk and not to the tile logic. The new comments say it is the walks that skip the slot.

CheckMoveFloor needs a matching rule. Otherwise a paused character standing tile-aligned on a conveyor code still reports 1, and its callers would go on treating it as being carried. I return 0 for a paused slot, but only when the character already stands on its gchr_object target. The test goes right after mov_idx is settled, so the player uses slot 0 as before and other characters use their looked-up slot. While a paused character is still finishing its last step, the target differs from the position. The function then falls through to the existing checks, and the fallback at the end reports 1. That keeps the "still moving" answer honest until the character really stops. The check comes before the world_map_chk test, but off the map the result was 0 anyway, so nothing changes there.

The flag also has to be cleared wherever a slot is reset. mov_yuka_chk_init now clears it inside the same loop that frees both slots, so a fresh map never inherits a paused slot. ReleaseMoveFloorSlot clears it next to zeroing the step. A slot released while paused therefore comes back unpaused when mov_yuka_ctrl_chr_set hands it to someone else. mov_yuka_ctrl_chr_set needs no change. Every path that frees a slot now clears the flag, and re-claiming a slot that already holds cidx should keep its pause.

Here is one example. Slot 0 holds the player and slot 1 holds character 5, standing at x 120 on code walkFloorTable[map_kind][0] with a zero step. Under the present code, the next conveyor walk sets the step to (60, 0) and the target x to 180, and sets bits 1088. Each later arrival pushes it again, until it leaves the belt. Under the new code, calling PauseMoveFloorSlot(app, 5, true) at that point returns 1, zeroes the step and clears the bits. The character finishes its walk to 180. Once it is there, jidou_yuka_mov_chk skips slot 1, so nothing pushes the target. CheckMoveFloor(app, 5) returns 1 while x is between 120 and 180, and 0 once x equals the target of 180. Calling PauseMoveFloorSlot(app, 5, false) returns 1 again. On the following frame the walk processes slot 1 from rest and the belt carries the character on.

Here is a second example. PauseMoveFloorSlot(app, 9, true) when neither slot holds 9 returns -1. It writes nothing, not even gchr_flg[9], because the lookup fails before any write. That matters because a script may call it for a character that never stepped on a floor.

There are some edge cases. Pausing the player works the same way, because after mov_yuka_chk_init the player sits in slot 0 and mov_yuka_ctrl_idx_get finds it there. CheckMoveFloor reads slot 0 for the player directly and so sees the same flag. Pausing twice is harmless. Resuming a slot that was never paused only writes false. If a paused player is released and slot 0 is later reused, the release has already cleared the flag. The array has two entries, matching the loops, which all run i from 0 to 1.

Tests should cover the following. A paused slot is skipped by both walks. Its target does not move once the character has arrived, even on a conveyor or ice code. CheckMoveFloor reports 1 mid-step and 0 at rest while paused. Resume restarts from rest with a zero step. mov_yuka_chk_init and ReleaseMoveFloorSlot both leave the slot unpaused. The call with an unknown cidx returns -1 and changes no state.

Callers that do not use the new method see no difference. The pause flags start false and stay false. Every added condition is then a no-op: the loops, CheckMoveFloor, initialisation and release behave as before, with the same return values.

The file header and the doc comments of mov_yuka_chk_init, ReleaseMoveFloorSlot, CheckMoveFloor and both walks describe the table's behaviour. I update each of them so they mention the pause and do not become untrue.

@@ -5,14 +5,19 @@
  * must run first and puts plyIdx in slot 0, and mov_yuka_ctrl_chr_set and ReleaseMoveFloorSlot
  * claim and free the other slot. jidou_yuka_mov_chk and UpdateIceFloors visit the slots, and for
  * each character that has reached its gchr_object target they read the tile underneath and push
- * that target one step further. The battle helpers draw target cursors, enemy HP gauges and names,
- * and compute SP cost and whether an attack can reach its target.
+ * that target one step further. A slot can also be paused without being freed: it keeps its
+ * character, but both slot walks skip it until it is resumed, released or re-initialised. The
+ * battle helpers draw target cursors, enemy HP gauges and names, and compute SP cost and whether
+ * an attack can reach its target.
  */
 using System;
 using UnityEngine;
 
 public partial class gameSystem
 {
+    // Per-slot pause state for the moving-floor table, indexed like mov_yuka_chk_chr.
+    bool[] mov_yuka_pause_flg = new bool[2];
+
     /// <summary>
     /// Draws the target cursor and applies a colour to character idx only in three cases: battle
     /// phase 7; phase 6 with a skill whose table columns 11 and 3 are not -2 and 2; or phase 4 with
@@ -223,8 +228,9 @@
     }
 
     /// <summary>
-    /// The loop frees both slots (200) and zeroes their steps before slot 0 is given to plyIdx.
-    /// CheckMoveFloor relies on this, because it uses slot 0 for the player without looking it up.
+    /// The loop frees both slots (200), zeroes their steps and lifts any pause before slot 0 is
+    /// given to plyIdx. CheckMoveFloor relies on this, because it uses slot 0 for the player
+    /// without looking it up.
     /// </summary>
     void mov_yuka_chk_init(GameLib app)
     {
@@ -233,6 +239,7 @@
             app.mov_yuka_x[i] = 0;
             app.mov_yuka_y[i] = 0;
             app.mov_yuka_chk_chr[i] = 200;
+            mov_yuka_pause_flg[i] = false;
         }
         app.mov_yuka_chk_chr[0] = (short)app.plyIdx;
     }
@@ -284,8 +291,8 @@
     }
 
     /// <summary>
-    /// Frees the first slot holding cidx and zeroes its step so that slot stops pushing anyone.
-    /// Returns the slot number, or -1 if cidx had none.
+    /// Frees the first slot holding cidx, zeroes its step and lifts any pause, so that slot stops
+    /// pushing anyone and is handed out unpaused. Returns the slot number, or -1 if cidx had none.
     /// </summary>
     int ReleaseMoveFloorSlot(GameLib app, int cidx)
     {
@@ -296,19 +303,56 @@
                 app.mov_yuka_chk_chr[i] = 200;
                 app.mov_yuka_x[i] = 0;
                 app.mov_yuka_y[i] = 0;
+                mov_yuka_pause_flg[i] = false;
 
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the moving floors for cidx without giving up its slot. Pausing zeroes the
+    /// slot step and clears the floor bits 1024, 64 and 2048, so the character only finishes the
+    /// step it is already taking toward its gchr_object target and then stays put, even on a
+    /// conveyor or ice tile. Resuming lets the next frame pick the tile up again from rest.
+    /// Returns the slot number, or -1 (changing nothing) if cidx has no slot.
+    /// </summary>
+    int PauseMoveFloorSlot(GameLib app, int cidx, bool pause)
+    {
+        int i = mov_yuka_ctrl_idx_get(app, cidx);
+
+        if (i == -1)
+            return -1;
+
+        if (pause)
+        {
+            app.mov_yuka_x[i] = 0;
+            app.mov_yuka_y[i] = 0;
+            app.gchr_flg[cidx] &= ~(1088 | 2112);
+        }
+        mov_yuka_pause_flg[i] = pause;
+
+        return i;
+    }
+
+    /// <summary>
+    /// Returns true when cidx holds a slot that is currently paused.
+    /// </summary>
+    bool IsMoveFloorPaused(GameLib app, int cidx)
+    {
+        int i = mov_yuka_ctrl_idx_get(app, cidx);
+
+        return i != -1 && mov_yuka_pause_flg[i];
     }
 
     /// <summary>
     /// Returns 1 when cidx stands tile-aligned on one of the first four walkFloorTable codes or on
     /// the stopFloorTable code, or when its slot still has a step or its target differs from its
     /// position. The player skips the slot lookup and uses slot 0. Other characters without a slot
-    /// return 0. Nothing is checked unless world_map_chk passes, and for the player scr_hensu 304
-    /// and 1109 must also be 0.
+    /// return 0, and so does a paused slot once its character stands on its gchr_object target.
+    /// Nothing is checked unless world_map_chk passes, and for the player scr_hensu 304 and 1109
+    /// must also be 0.
     /// </summary>
     int CheckMoveFloor(GameLib app, int cidx)
     {
@@ -321,6 +365,11 @@
             if (mov_idx == -1)
                 return 0;
         }
+
+        // A paused slot stops counting as a moving floor once its last step has finished; while
+        // the character is still walking to its target, the checks below still report it.
+        if (mov_yuka_pause_flg[mov_idx] && app.gchr_object_x[cidx] == app.gchr_x[cidx] && app.gchr_object_y[cidx] == app.gchr_y[cidx])
+            return 0;
 
         rtn = 0;
 
@@ -379,7 +428,8 @@
     }
 
     /// <summary>
-    /// Does nothing off the world map. The chk_jewel_all(app, 329) test applies only when the slot
+    /// Does nothing off the world map, and skips paused slots. The chk_jewel_all(app, 329) test
+    /// applies only when the slot
     /// number i equals plyIdx; other occupied slots go straight to the arrival check. A character
     /// is processed only once its position equals its gchr_object target.
     /// </summary>
@@ -394,7 +444,7 @@
         {
             int idx = app.mov_yuka_chk_chr[i];
 
-            if (idx != 200)
+            if (idx != 200 && !mov_yuka_pause_flg[i])
             {
                 if ( i != app.plyIdx || chk_jewel_all(app, 329) == 0 )
                 {
@@ -525,7 +575,7 @@
 
     /// <summary>
     /// Same slot walk as jidou_yuka_mov_chk, but gated by chk_jewel_all(app, 330) and handed to the
-    /// ice sub-method.
+    /// ice sub-method. Paused slots are skipped here too.
     /// </summary>
     void UpdateIceFloors(GameLib app)
     {
@@ -538,7 +588,7 @@
         {
             int idx = app.mov_yuka_chk_chr[i];
 
-            if (idx != 200)
+            if (idx != 200 && !mov_yuka_pause_flg[i])
             {
                 if (i != app.plyIdx || chk_jewel_all(app, 330) == 0)
                 {
